Chats that a user has removed still come back when a conversation or its unread messages are read through GetChats or GetChatsUnread, although the unread counts leave them out. A screen that wants only live messages has to drop them itself. On the paged reads that leaves pages with fewer than ten messages, even when older ones exist. Let callers of all these reads ask for deleted chats to be left out, with pages still filled up to ten. Anyone who does not ask must keep getting exactly what they get now, deleted chats included.

DestroyChat is a soft delete: it sets Deleted to true and writes the row back, so the row stays in the table. Its own comment records the consequence. The counting and GetLatestConversation queries filter such a row out, while GetChats and GetChatsUnread still return it. Neither family is wrong in itself, but a caller of the second one has no way to say which behaviour it wants.

The cause is plain in the queries. The three-string GetChats and the paged GetChats match only the pair of ids in both directions, and both branches of GetChatsUnread match the ids plus ChatConstants.StatusMessage. None of them looks at Deleted. DestroyChat changes only the Deleted flag, so a message removed before it is read keeps its unread status and goes on matching the unread query. A badge fed by a count and a list fed by GetChatsUnread can therefore disagree about the same two people.

For the full conversation a caller could work around this by testing Deleted on each returned chat. For the paged methods that does not work well, because Skip(pSkip).Take(10) runs before the caller sees anything. Take twelve chats between two people, c1 the oldest and c12 the newest, with c9 and c11 deleted. Today GetChats with pSkip 0 returns c12 down to c3, and a screen that hides the deleted ones is left with eight messages, although c2 and c1 are there to be shown.

If the deleted rows are gone before the paging, the same call returns c12, c10 and then c8 down to c1, which is ten live chats, and pSkip 10 gives an empty list. So the condition belongs inside these methods, ahead of the Skip. I put it in the query itself and not in a pass over lReturn: the rows are then never sent to the client, and the existing paging line can stay as it is.

The unread case works out the same way. Suppose ann has sent bob three messages, all still in StatusMessage status, and one of them has since been destroyed. GetChatsUnread for ann and bob with pSkip 0 returns three chats today, and it will go on doing so by default. With deleted chats left out it returns two, which is what a count that skips deleted rows gives for the same pair.

I considered simply filtering everywhere, which would be shorter, but that changes results under existing callers. ContactPage reads the conversation through the two-argument GetChats and, according to the comment on that method, treats chats not yet in its own list as the new ones. Whether it also depends on seeing deleted rows would have to be checked there. An optional pIncludeDeleted that defaults to true avoids the question: each present call compiles unchanged and sends the same conditions as before.

The condition is needed by four queries, so I want one small private method, FilterDeleted, that either hands the query back untouched or adds the Deleted test. Where on the table already yields an IMobileServiceTableQuery of Chat, so the helper can sit between the matching and the ordering. A second Where narrows the result as a whole, so it applies to both directions of the pair and not just to the last half of the or-condition.

The overloads of GetChats need some care, since they differ only in their parameters. A bool converts to neither string nor int, so a trailing bool on each of them cannot make a call ambiguous: three strings and a number still pick the paged method, and three strings and a bool pick the full one. The two-argument method passes its value on to the full one and reverses the result as before. In GetChatsUnread the new parameter comes after pBidirectional, so a caller wanting only this option should name it, because a lone trailing false would be taken as the direction.

One edge remains with paging. If a chat is destroyed between two page loads while deleted chats are left out, the filtered list becomes one shorter, and a fixed step of ten then passes over one message. With deleted chats included the positions do not move on a delete. Keeping pSkip equal to the number of live chats already held avoids the gap, and that is the caller's business, as it already is when new messages arrive. I leave the page size alone.

Tests should pin down both sides. After DestroyChat on one message, each of the three GetChats forms and GetChatsUnread should still return it when called as today, and should omit it when asked to. The paged case deserves the twelve-chat example, since it shows that the filter comes before the Skip, and GetChatsUnread needs checking in one direction and in both. Finally, the comments that say these methods never check Deleted, including the one in DestroyChat, have to say that this is now only the default.

@@ -3,7 +3,8 @@
  * ids. Every data method builds its own MobileServiceClient from Constants.ApplicationURL and the
  * current ZumoAuthHeaderHandler, so no client is kept between calls. Queries match a pair of ids
  * in one direction (FromId to ToId) or in both, and the counting and unread methods also require
- * Status to equal ChatConstants.StatusMessage. Several methods skip rows flagged Deleted. New
+ * Status to equal ChatConstants.StatusMessage. Several methods skip rows flagged Deleted, while
+ * GetChats and GetChatsUnread return them unless the caller passes pIncludeDeleted as false. New
  * chats go in through SendChat, status changes through UpdateChat, and DestroyChat marks a row
  * deleted instead of removing it.
  */
@@ -119,27 +120,48 @@
         }
 
         /// <summary>
+        /// Returns pQuery as it is when pIncludeDeleted is true, and otherwise narrows it to chats
+        /// not flagged Deleted. The condition is part of the server query, so deleted rows are
+        /// gone before any paging on the client.
+        /// </summary>
+        private static IMobileServiceTableQuery<Chat> FilterDeleted(IMobileServiceTableQuery<Chat> pQuery, bool pIncludeDeleted)
+        {
+            if (pIncludeDeleted)
+            {
+                return pQuery;
+            }
+
+            return pQuery.Where(lChat => lChat.Deleted == false);
+        }
+
+        /// <summary>
         /// Returns the whole conversation in both directions, newest first by Sent, with no
-        /// condition on Deleted or Status; GetChats(pFromId, pToId) reverses this list.
-        /// </summary>
-        public async Task<List<Chat>> GetChats(string pOriginStr, string pFromId, string pToId)
+        /// condition on Status. Deleted chats are part of it unless pIncludeDeleted is false;
+        /// GetChats(pFromId, pToId) reverses this list.
+        /// </summary>
+        public async Task<List<Chat>> GetChats(string pOriginStr, string pFromId, string pToId, bool pIncludeDeleted = true)
         {
             MobileServiceClient lClient = new MobileServiceClient(Constants.ApplicationURL, AzureCustomAuth.Handlers.ZumoAuthHeaderHandler.Current);
             IMobileServiceTable<Chat> lQuery = lClient.GetTable<Chat>();
 
-            List<Chat> lChats = await lQuery.Where(lChat => (lChat.FromId == pFromId && lChat.ToId == pToId) || (lChat.FromId == pToId && lChat.ToId == pFromId)).OrderByDescending(lChat => lChat.Sent).ToListAsync();
-
-            return lChats;
-        }
-
-        public async Task<List<Chat>> GetChats(string pOriginStr, string pFromId, string pToId, int pSkip)
+            List<Chat> lChats = await FilterDeleted(lQuery.Where(lChat => (lChat.FromId == pFromId && lChat.ToId == pToId) || (lChat.FromId == pToId && lChat.ToId == pFromId)), pIncludeDeleted).OrderByDescending(lChat => lChat.Sent).ToListAsync();
+
+            return lChats;
+        }
+
+        /// <summary>
+        /// One page of at most 10 chats from the conversation in both directions, newest first.
+        /// With pIncludeDeleted false, deleted chats are left out before pSkip is applied, so they
+        /// take up no place on a page.
+        /// </summary>
+        public async Task<List<Chat>> GetChats(string pOriginStr, string pFromId, string pToId, int pSkip, bool pIncludeDeleted = true)
         {
             MobileServiceClient lClient = new MobileServiceClient(Constants.ApplicationURL, AzureCustomAuth.Handlers.ZumoAuthHeaderHandler.Current);
             IMobileServiceTable<Chat> lQuery = lClient.GetTable<Chat>();
-            var lReturn = await lQuery.Where(lChat => (lChat.FromId == pFromId && lChat.ToId == pToId) || (lChat.FromId == pToId && lChat.ToId == pFromId)).OrderByDescending(lChat => lChat.Sent).ToListAsync();
-
-            // Pages on the client after loading the full conversation. pSkip 0 gives the 10 newest
-            // chats, pSkip 10 the 11th to 20th newest, and a pSkip past the end gives an empty
+            var lReturn = await FilterDeleted(lQuery.Where(lChat => (lChat.FromId == pFromId && lChat.ToId == pToId) || (lChat.FromId == pToId && lChat.ToId == pFromId)), pIncludeDeleted).OrderByDescending(lChat => lChat.Sent).ToListAsync();
+
+            // Pages on the client after loading all matching chats. pSkip 0 gives the 10 newest
+            // of them, pSkip 10 the 11th to 20th newest, and a pSkip past the end gives an empty
             // list.
             List<Chat> lChats = lReturn.OrderByDescending(lChat => lChat.Sent).Skip(pSkip).Take(10).ToList();
 
@@ -148,13 +170,14 @@
 
         /// <summary>
         /// The conversation between the two ids, oldest first: ContactPage shows it in this order
-        /// and takes the chats not yet in its own list as the new ones.
-        /// </summary>
-        public async Task<List<Chat>> GetChats(string pFromId, string pToId)
+        /// and takes the chats not yet in its own list as the new ones. Deleted chats are part of
+        /// it unless pIncludeDeleted is false.
+        /// </summary>
+        public async Task<List<Chat>> GetChats(string pFromId, string pToId, bool pIncludeDeleted = true)
         {
             // The list comes back newest first, so the in-place Reverse is what turns it into
             // oldest first.
-            List<Chat> lChats = await GetChats(string.Empty, pFromId, pToId);
+            List<Chat> lChats = await GetChats(string.Empty, pFromId, pToId, pIncludeDeleted);
             lChats.Reverse();
 
             return lChats;
@@ -200,9 +223,10 @@
         /// <summary>
         /// Returns pages of at most 10 chats in StatusMessage status, newest first, in one
         /// direction unless pBidirectional is true. It fetches all matching rows before applying
-        /// pSkip on the client and does not check Deleted.
-        /// </summary>
-        public async Task<List<Chat>> GetChatsUnread(string pOriginStr, string pFromId, string pToId, int pSkip, bool pBidirectional = false)
+        /// pSkip on the client. Deleted chats are among them unless pIncludeDeleted is false, which
+        /// gives the same selection of chats as CountChatsUnread counts.
+        /// </summary>
+        public async Task<List<Chat>> GetChatsUnread(string pOriginStr, string pFromId, string pToId, int pSkip, bool pBidirectional = false, bool pIncludeDeleted = true)
         {
 
             MobileServiceClient lClient = new MobileServiceClient(Constants.ApplicationURL, AzureCustomAuth.Handlers.ZumoAuthHeaderHandler.Current);
@@ -210,7 +234,7 @@
 
             if (pBidirectional)
             {
-                var lReturn = await lQuery.Where(lChat => (lChat.FromId == pFromId && lChat.ToId == pToId && ChatConstants.StatusMessage == lChat.Status) || (lChat.FromId == pToId && lChat.ToId == pFromId && ChatConstants.StatusMessage == lChat.Status)).OrderByDescending(lChat => lChat.Sent).ToListAsync();
+                var lReturn = await FilterDeleted(lQuery.Where(lChat => (lChat.FromId == pFromId && lChat.ToId == pToId && ChatConstants.StatusMessage == lChat.Status) || (lChat.FromId == pToId && lChat.ToId == pFromId && ChatConstants.StatusMessage == lChat.Status)), pIncludeDeleted).OrderByDescending(lChat => lChat.Sent).ToListAsync();
 
                 List<Chat> lChats = lReturn.OrderByDescending(lChat => lChat.Sent).Skip(pSkip).Take(10).ToList();
 
@@ -219,7 +243,7 @@
 
             else
             {
-                var lReturn = await lQuery.Where(lChat => (lChat.FromId == pFromId && lChat.ToId == pToId && ChatConstants.StatusMessage == lChat.Status)).OrderByDescending(lChat => lChat.Sent).ToListAsync();
+                var lReturn = await FilterDeleted(lQuery.Where(lChat => (lChat.FromId == pFromId && lChat.ToId == pToId && ChatConstants.StatusMessage == lChat.Status)), pIncludeDeleted).OrderByDescending(lChat => lChat.Sent).ToListAsync();
 
                 List<Chat> lChats = lReturn.OrderByDescending(lChat => lChat.Sent).Skip(pSkip).Take(10).ToList();
                
@@ -278,7 +302,7 @@
 
             // This is a soft delete: the row stays in the table with Deleted true. The counting
             // and GetLatestConversation queries filter it out, while GetChats and GetChatsUnread
-            // still return it.
+            // still return it unless their caller passes pIncludeDeleted as false.
             pChat.Deleted = true;
 
             await lClient.GetTable<Chat>().UpdateAsync(pChat);
